The help entry for the spreading field about rate-only items using the same rounding rules gives no sign when its wording is missing. A blank help text, a blank description in the title, or a title that shows the raw target name all reach the user silently. Such gaps should leave a warning in the application's trace output that names the affected help target. The text and title returned must stay exactly as they are today.

Content hands back ProjectPropertiesSpreadingSavvyDescriptions.RateOnlyItemsUseSameRoundingRules directly, and Title formats two enum descriptions into "{0} {1}:". Neither looks at what it received. If the text is blank, or a description was never filled in, the only symptom is an empty or odd-looking help entry, and nothing says which item is at fault. All the wording comes from elsewhere, so this class is the first point where the target and its wording meet, which makes it a sensible place to notice the gap.

I want the warning to go through Trace.TraceWarning from System.Diagnostics. It needs only one more using directive and brings no logger into a class that is otherwise just a set of read-only properties. Throwing would be wrong: a missing description is a content mistake and should not stop a help entry from opening. Substituting a placeholder text would change what users see, which is not wanted either. So each getter reads the value, warns if it is unusable, and returns the same value as before.

For the title I treat the two descriptions differently. A target description is suspicious when it is blank, and also when it equals the enum member's own name, because a long run-together identifier is not a heading anyone meant to show. GetDescription may well fall back to that name when no description is set; I have not confirmed this, but the comparison is harmless if it does not. For the element type I check only for blank, since a short word there can properly match its member name, and a warning on that would be noise.

Some values make this concrete. With a blank content text, the present getter returns the blank and says nothing; the new one returns the same blank and traces "Help item ProjectPropertiesSpreadingRateOnlyItemsUseSameRoundingRules has no content." With an empty target description and an element type described as "Field", the title is " Field:" both before and after, but now a warning names the target. With descriptions "A" and "B" the title is "A B:" and no warning appears.

The properties are evaluated on each read, so a faulty item warns each time it is read. I accept the repetition: remembering that a warning was already given would need state in the class, and the messages stop as soon as the wording is fixed. Trace calls are compiled in only when the TRACE symbol is defined, so I should check that the release configuration defines it if the warnings are wanted there. The target description is still read before the element type description, so if either lookup throws, it throws in the same order as today.

A test can attach a trace listener and read both properties, checking that the current wording gives no warning and that Title still equals the two descriptions joined by a space and ended by a colon. The blank cases are harder to reach, because the wording is not passed in; they probably need a temporary blank in the descriptions to try by hand. The summary on Title has to mention the warning, and Content gains a short one saying the same.

@@ -4,6 +4,7 @@
  * enum descriptions or ProjectPropertiesSpreadingSavvyDescriptions, and the class holds no fields.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -15,7 +16,22 @@
     {
         #region Implementation of ISavvyHelpItem
 
-        public string Content => ProjectPropertiesSpreadingSavvyDescriptions.RateOnlyItemsUseSameRoundingRules;
+        /// <summary>
+        /// A blank help text is returned as it is, with a trace warning that names the target.
+        /// </summary>
+        public string Content
+        {
+            get
+            {
+                var content = ProjectPropertiesSpreadingSavvyDescriptions.RateOnlyItemsUseSameRoundingRules;
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    Trace.TraceWarning("Help item {0} has no content.", Target);
+                }
+
+                return content;
+            }
+        }
 
         public SavvyHelpTarget Target => SavvyHelpTarget.ProjectPropertiesSpreadingRateOnlyItemsUseSameRoundingRules;
 
@@ -25,9 +41,28 @@
 
         /// <summary>
         /// The target description is followed by the element type description, so descriptions A
-        /// and B give "A B:".
+        /// and B give "A B:". A blank description, or a target description that is only the member
+        /// name, is still used as it is, with a trace warning.
         /// </summary>
-        public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
+        public string Title
+        {
+            get
+            {
+                var targetDescription = Target.GetDescription();
+                if (string.IsNullOrWhiteSpace(targetDescription) || targetDescription == Target.ToString())
+                {
+                    Trace.TraceWarning("Help item {0} has no readable target description for its title.", Target);
+                }
+
+                var elementTypeDescription = ElementType.GetDescription();
+                if (string.IsNullOrWhiteSpace(elementTypeDescription))
+                {
+                    Trace.TraceWarning("Help item {0} has no description for element type {1}.", Target, ElementType);
+                }
+
+                return "{0} {1}:".FormatWith(targetDescription, elementTypeDescription);
+            }
+        }
 
         /// <summary>
         /// Returns the seven other spreading targets in this order, without
